The festival tests look for each named text anywhere in the printed screen, so a longer value slips through. A limit of 2/30 satisfies the check for 2/3, and a button reading 签到成功 satisfies the check that it still offers 签到. The sign-in test also never verifies that the offer disappears once the player has signed in.

Checks that give a text's name and value should hold only when the screen shows exactly that value, and signing in should be shown to remove the offer. No existing check may become weaker. Otherwise wrong counters and labels go unnoticed.

The festival tests read the screen as one printed string and check it with Assert.Contains, which is a plain substring search. Many of the expected strings have the form of a name, a colon and a value, such as "TextEnterNum: 0/2" or "TextState: 今日已出战". The intention is clearly that this text shows this value. What is actually checked is only that those characters occur somewhere, whatever comes before or after them.

The counters show the problem best. Suppose the festival map page printed "TextEnterNum: 0/20" because the daily allowance was wrong. Assert.Contains("TextEnterNum: 0/2", screen) passes, because "0/2" is a prefix of "0/20". The same holds for "TextLimitNum: 限购：2/3" against a limit of 2/30, and for "TextActionNum: 行动次数:0/3" against 0/30. These limits are the very numbers the mining test is about, so a check that ignores their last digits misses part of what it is there for.

The sign-in test has the same weakness with words. Before signing in it expects "Text: 签到", and a line "Text: 签到成功" satisfies that too, although it is the success wording and not an offer. The left side is open as well: a text object whose name merely ends in Text, say "BtnText: 签到", would also count. The value and the name both need a boundary.

That test also leaves half of its own comment unchecked. The comment says the same button's text turns to signed-in, but the test only looks for "Text: 已签到" afterwards. If the page showed the signed-in text and went on offering 签到 as well, the test would still pass. I want an assertion that the offer is gone. A substring version of it would be fragile: if the success message is printed by an object called Text, "Text: 签到成功" contains "Text: 签到" and the assertion would fail on a correct screen. An exact comparison avoids that, so the two gaps have one remedy.

The shape of the printed screen decides how to compare. The Assert.Matches call in the boss test already relies on it: it expects a newline, some spaces, "TextName: 青竹" and then another newline. So a text object takes one line, indented with spaces, with nothing after its value. I therefore match a whole line: optional leading spaces, the expected text, then the end of the line. WholeLine builds that pattern with the multiline option, so that ^ and $ apply to each line, and passes the expected text through Regex.Escape so that no character in it acts as regex syntax. This needs an import of System.Text.RegularExpressions.

With the new check, "TextEnterNum: 0/2" still matches an indented line holding exactly that, while "TextEnterNum: 0/20" fails because the pattern demands the line end right after the 2. Likewise "Text: 签到" matches neither "Text: 签到成功" nor "BtnText: 签到", since only spaces may stand between the start of the line and the name.

I considered simply appending "\n" to every expected string. That closes the right side only, leaves the name open on the left, and fails if the text happens to be on the last line without a newline. Splitting the screen into an array and using the collection form of Assert.Contains would also work, but a failure would then be reported in terms of array items. Assert.Matches is already used in this class and keeps the screen as the value under test. AssertLine and AssertNoLine take their arguments in the same order as Assert.Contains, so the tests read as before.

Not every check should move. "签到成功" and "每日签到" are expected without an object name, so I do not know what else their lines hold, and they stay as substring checks. The negative check on "TextGotReward0: 当前无可领取奖励" after the fight must stay as well, for a different reason. For an absence, a whole-line comparison is weaker: it would accept the nothing-to-take text as soon as one more character followed it. I keep Assert.DoesNotContain there and say why in a comment, so that nobody converts it later for uniformity.

The positive checks can only become stricter, because any line that matches in full also contains the substring. The absence of "Text: 签到" is a new requirement, so it takes nothing away either. It does assume that no other object named Text on the sign-in page shows exactly 签到 after signing in. The comment about the same button's text suggests that, but it still has to be checked by running the test.

The other thing to confirm is that the remaining texts print as plainly as TextName does. If one of them carried trailing spaces or markup after its value, the stricter check would fail on a correct screen. The regular expression in the boss test makes that unlikely, and such a failure would at least point at the exact line concerned.

What the tests pin down afterwards is the full value at each step: 3/3 and then 2/3 for the exchange limit, 0/2 entries before the map and 1/2 explorations inside it, and 0/3 actions. In the boss test the empty ranking, the ally's name, the fought-today state and the leading role name must each fill their line. The steps the player takes remain as they are, so the scenarios cover the same path with sharper expectations.

@@ -2,6 +2,7 @@
 // allies' world boss, its fights and stage rewards, and the mining map with the
 // festival exchange.
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Flow;
 
@@ -20,6 +21,30 @@
         role.Player.Child.SetChild(data);
     }
 
+    /// <summary>A pattern for a screen line that is exactly the given text, apart from its indentation.</summary>
+    private static string WholeLine(string line)
+    {
+        return "(?m)^ *" + Regex.Escape(line) + "$";
+    }
+
+    /// <summary>
+    /// Asserts that the screen shows the given line in full. A plain Assert.Contains would let
+    /// "0/2" pass on a screen that shows "0/20".
+    /// </summary>
+    private static void AssertLine(string line, string screen)
+    {
+        Assert.Matches(WholeLine(line), screen);
+    }
+
+    /// <summary>
+    /// Asserts that no line of the screen is exactly the given one. A longer line that only
+    /// starts with the same text is allowed.
+    /// </summary>
+    private static void AssertNoLine(string line, string screen)
+    {
+        Assert.DoesNotMatch(WholeLine(line), screen);
+    }
+
     [Fact]
     public void APlayerSignsInOnceADayAtTheFestival()
     {
@@ -29,15 +54,17 @@
             // The festival entry opens on the daily sign-in page for the first day, with the
             // button still offering to sign in.
             string screen = game.Run("click BtnFestivity");
-            Assert.Contains("TextTitle: 周年庆典", screen);
+            AssertLine("TextTitle: 周年庆典", screen);
             Assert.Contains("每日签到", screen);
-            Assert.Contains("TextDay: 第一天", screen);
-            Assert.Contains("Text: 签到", screen);
+            AssertLine("TextDay: 第一天", screen);
+            AssertLine("Text: 签到", screen);
 
-            // Signing in shows a success message, and the same button's text turns to signed-in.
+            // Signing in shows a success message, and the same button's text turns to signed-in,
+            // so the page no longer offers to sign in.
             screen = game.Run("click BtnGetReward");
             Assert.Contains("签到成功", screen);
-            Assert.Contains("Text: 已签到", screen);
+            AssertLine("Text: 已签到", screen);
+            AssertNoLine("Text: 签到", screen);
         }
     }
 
@@ -51,26 +78,27 @@
             // Before any fight the world boss ranking has no entries and there is no stage reward
             // to take.
             string screen = game.Run("click BtnFestivity2");
-            Assert.Contains("TextName0: 暂无人入榜", screen);
-            Assert.Contains("TextGotReward0: 当前无可领取奖励", screen);
+            AssertLine("TextName0: 暂无人入榜", screen);
+            AssertLine("TextGotReward0: 当前无可领取奖励", screen);
 
             screen = game.Run("click Window_ChildWorldBoss/BtnBattle");
-            Assert.Contains("TextName: 青竹", screen);
+            AssertLine("TextName: 青竹", screen);
             game.Run("click Window_FestivityPartner/BtnBattle");
             // The battle result is pushed by the server later, so WaitFor lets game time pass
             // until EndTBtn shows. The regex requires the ally's name directly under the player's
             // own battle role.
             Assert.Matches("MyPart_BattleRole\n +Body.*\n +TextName: 青竹\n", game.WaitFor("EndTBtn"));
             screen = game.Run("click EndTBtn");
-            Assert.Contains("TextState: 今日已出战", screen);
+            AssertLine("TextState: 今日已出战", screen);
 
             // Back on the boss page, the player's role name now leads the ranking and a reward can
             // be taken. Taking it below brings back the nothing-to-take text.
             screen = game.Run("click BtnBack");
-            Assert.Contains("TextName0: 云中鹤", screen);
+            AssertLine("TextName0: 云中鹤", screen);
+            // Not AssertNoLine: the nothing-to-take text must be gone even with more text after it.
             Assert.DoesNotContain("TextGotReward0: 当前无可领取奖励", screen);
             screen = game.Run("click Window_ChildWorldBoss/BtnGetReward");
-            Assert.Contains("TextGotReward0: 当前无可领取奖励", screen);
+            AssertLine("TextGotReward0: 当前无可领取奖励", screen);
         }
     }
 
@@ -83,20 +111,20 @@
             game.Run("click BtnFestivity");
             string screen = game.Run("click BtnFestivity1");
             // Before anything happens: no map entries used out of 2, and 3 of 3 exchanges left.
-            Assert.Contains("TextEnterNum: 0/2", screen);
-            Assert.Contains("TextLimitNum: 限购：3/3", screen);
+            AssertLine("TextEnterNum: 0/2", screen);
+            AssertLine("TextLimitNum: 限购：3/3", screen);
 
             // One exchange, paid from the 1000 gold set above, lowers the limit to 2 of 3.
             screen = game.Run("click BtnExchange");
-            Assert.Contains("TextLimitNum: 限购：2/3", screen);
+            AssertLine("TextLimitNum: 限购：2/3", screen);
 
             game.Run("click BtnEnterMap");
             // Two seconds let the map load. Entering used one of the two daily entries and no
             // actions yet.
             screen = game.Run("wait 2");
-            Assert.Contains("MapNameText: 灵矿洞", screen);
-            Assert.Contains("DayNumText: 今日探索次数:1/2", screen);
-            Assert.Contains("TextActionNum: 行动次数:0/3", screen);
+            AssertLine("MapNameText: 灵矿洞", screen);
+            AssertLine("DayNumText: 今日探索次数:1/2", screen);
+            AssertLine("TextActionNum: 行动次数:0/3", screen);
         }
     }
 }
